A fill command remembers the id and name it was last stored with, and its comment says this is so that later edits can be compared with them. Nothing on the command makes that comparison, though, so code that wants to know whether a command was renamed, or wants to drop a rename that could not be saved, has to work on the remembered values itself. Let a command say whether its id or its name differs from what is stored, and let it return to those stored values on request. A command that was never stored must not count as changed. Loading and saving stay as they are.

When a command is marked as stored, __SetExistsInDB sets ExistsInDB, copies CmdId into _CmdId and copies CmdName into CmdName_0. The summary above it gives the purpose: later edits can be compared with these values. The comparison itself is missing. The class holds both halves of the pair, the current value and the remembered one, and leaves every caller to put them together. That is easy to get subtly wrong, because a fresh command also has a remembered id and name, namely the field defaults.

The need is real in how commands are used. The repository sets cry and CmdName_0 from the current id and name when it loads a command, assigns a new value to CmdName for a rename, and marks the command stored by calling __n517a53d11601961337305597. If a save fails between the last two, the object probably keeps a name the database does not have, and only someone who knows about CmdName_0 can put it back. So I want two questions, IsIdChanged and IsRenamed, and one action, RevertToStored, on the command itself.

The delicate point is what counts as stored. ExistsInDB looks like the natural test, but the load path writes the remembered values directly, and whether it also raises that flag still has to be checked. The remembered id is written on both paths: by __SetExistsInDB, and through cry on load. I therefore take a non-zero _CmdId as the sign, under the name HasStoredId. This assumes that no real command is stored under id 0, which is probably true but worth confirming against the id allocation. I document the meaning of 0 on the field, since the new members now rely on it.

Take a command remembered as id 12 with the name Order, whose CmdName is then set to Order2. Today the object holds Order2 in CmdName and Order in CmdName_0, and it offers no answer beyond those two strings. With the new members, IsRenamed is true and IsIdChanged is false, because 12 equals 12. RevertToStored returns true and leaves CmdName as Order. A second call returns false, since nothing differs any more.

Now take a new command that only has CmdName set to Order. Its _CmdId is 0 and its CmdName_0 is empty, so a bare comparison of the two names would call it renamed, and a bare copy back would wipe the name the user just typed. With the HasStoredId check both questions answer false, RevertToStored returns false, and Order stays. The same holds if CmdId has already been given a value before the first save, because the remembered id is still 0.

I compare names with the plain string operator, so a change of letter case alone counts as a rename. That is the safer answer, because the text really does differ from the stored one. RevertToStored touches only the two values that are remembered. CmdDesc, RtId and the other settings have no remembered counterpart to return to, so their edits stay. The parsed text in _CmdName_ probably derives from the name, but parsing is not this class's work, so I leave it alone and say so in the method's summary. A caller can use the return value to decide whether to parse again.

Nothing that exists changes its behaviour: __SetExistsInDB records the same values as before, cry still reads and writes _CmdId, and the new members are internal and only run when called. Besides those members I only bring the comments on _CmdId, CmdName_0 and __SetExistsInDB into line. Tests should pin down the renamed command, a change of id alone, the never stored command keeping its name, and a command marked stored again after a rename, which must then report no change. One more should check that an edited CmdDesc survives RevertToStored.

@@ -7,6 +7,9 @@
     public class ESSmCmd_Fill : BOItem
     {
 
+        /// <summary>
+        /// The id last recorded as stored, by a load or by a save; 0 means that none is recorded yet.
+        /// </summary>
         internal int _CmdId;
         public int CmdId { get; internal set; }
         public int AppId;
@@ -15,7 +18,7 @@
         /// </summary>
         public int CmdType;//操作类型：0-填充文本；1-签章；2-节点绑定；3-填充，忽略节点
         public string CmdName = "";
-        public string CmdName_0 = "";//原始填充指令或筛选条件
+        public string CmdName_0 = "";//原始填充指令或筛选条件，用于判断是否改名及撤销改名
         internal string _CmdName_ = "";//解析后的指令或筛选条件。
         public string CmdDesc = "";
         public string RtId = "";
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Marking the command as stored also snapshots its id into _CmdId and its name into
-        /// CmdName_0, so that later edits can be compared with these values.
+        /// CmdName_0, so that IsIdChanged and IsRenamed can compare later edits with these values
+        /// and RevertToStored can bring them back.
         /// </summary>
         internal override void __SetExistsInDB() { ExistsInDB = true; _CmdId = CmdId; CmdName_0 = CmdName; }
 
@@ -52,6 +56,34 @@
         /// <summary>The stored id, by the name the repository uses for _CmdId.</summary>
         internal int cry { get => _CmdId; set => _CmdId = value; }
 
+        /// <summary>
+        /// True once a stored id is recorded for the command. Without one there is nothing to
+        /// compare with, so a new command counts neither as renamed nor as changed in its id.
+        /// </summary>
+        internal bool HasStoredId => _CmdId != 0;
+
+        /// <summary>True when the command is stored and CmdId differs from the stored id.</summary>
+        internal bool IsIdChanged => HasStoredId && CmdId != _CmdId;
+
+        /// <summary>
+        /// True when the command is stored and CmdName differs from the stored name. Letter case
+        /// counts, so a change of case alone is a rename too.
+        /// </summary>
+        internal bool IsRenamed => HasStoredId && CmdName != CmdName_0;
+
+        /// <summary>
+        /// Puts CmdId and CmdName back to the stored values, e.g. after a rename that could not be
+        /// saved. All other fields keep their edits, and _CmdName_ is not parsed again here.
+        /// </summary>
+        /// <returns>True when something was put back; false for a new or unchanged command.</returns>
+        internal bool RevertToStored()
+        {
+            if (!IsIdChanged && !IsRenamed) return false;
+            CmdId = _CmdId;
+            CmdName = CmdName_0;
+            return true;
+        }
+
         /// <summary>The database of the command's application (ES_v_SmCmdFill.Db).</summary>
         internal string crz = "";
 
